When a selection cannot take selection properties, the compatibility rule names only the first obstacle it meets. If the selection holds both a label and a part with suppressions, the user clears one, tries again, and is then refused for the other. Callers should be able to ask the rule to check for both kinds of conflict in one pass, and get an error message that covers each kind present, one per line, labels first. This has to be opt-in: existing callers must keep the early stop and the single message they get today.

The rule walks the selected locations and, for each report part it finds, asks two questions: is the part a label, and does it have suppression locations. Either answer sets `valid` to false and breaks out of the loop at once. A single boolean, `isLabel`, remembers which question ended the scan, and the message is chosen from it afterwards. That is enough to refuse the operation, but it throws away anything the rest of the selection could have said.

The awkward case is a mixed selection. Take two parts, first a label and then an ordinary part with suppression locations. Under the present lines the label sets `valid` to false and `isLabel` to true, the loop breaks, and the result carries only `ApplyErrorCantAddSelectionPropertyWithLabel`. The user deals with the label and runs the command again, and only now does the second part produce `ApplyErrorCantAddSelectionPropertyWithLabelSuppresions`. Both facts were there to be found the first time.

The state itself is what prevents a better answer. `isLabel` being false means "a suppression was found" only when `valid` is also false, and no pair of values can say that both were found. So I replace the two variables with `hasLabel` and `hasSuppression`, one per kind of conflict. Validity then follows from whether any message was collected, which also gets rid of the message that is picked on success and then ignored.

I do not want to change what existing callers get. Some of them probably show the message as it comes, and a sudden second line could surprise them. The early stop also has some worth, since each location is resolved synchronously and a long selection would cost more to scan in full. So the fuller check is a choice made when the rule is built, through a `reportAllConflicts` argument, and it is off unless asked for.

For that choice I prefer a second constructor to an optional parameter on the present one. The three-argument constructor keeps its exact signature and passes false along, so code already compiled against it, or anything that looks it up by its parameters, goes on working. The null checks on `locationManager` and `locations` sit in the constructor that does the assignments, so they run for both forms and with the same parameter names.

Another route would be to expose the offending locations, or counts of them, on the rule. That would be richer, but the outcome here is a `RuleResult` with one `ErrorMessage`, and a caller that treats this as just another `IBusinessRule` would never look at extra members. Putting both texts into the message reaches the user through the path that is already there. It also reuses the two existing strings, so nothing new has to be translated.

The loop should not run longer than it must even in the fuller mode. Once one label and one suppressed part have been seen, no later part can add anything to the message, so the scan can stop there. The break condition therefore depends on the mode: either kind is enough by default, and both are needed when all conflicts are wanted. With the option on, a selection with only one kind of conflict, or none, is scanned to the end, and that is the price of a complete answer.

A part that is both a label and suppressed needs a decision. Today the label test comes first and breaks, so such a part yields the label message and its suppressions are never read. I keep that by making the suppression test an `else if`, so the part counts as a label only, in both modes. Reading `Suppressions` on a label part would be new behaviour, and I would have to check first that it is always set there. Leaving it alone avoids that question.

For the message I collect the applicable strings in a list and join them with `Environment.NewLine`. With one entry the join gives back that string unchanged, so a default caller sees the same text as before. With two, the label text always comes first, whatever order the parts were selected in, which keeps the wording stable. With none, `valid` is true and the result still carries a null `ErrorMessage`.

Running the mixed example through the new lines: with the option off, the label sets `hasLabel`, the condition holds, the loop breaks, and the label message comes back alone. With it on, the label does not end the scan, the second part sets `hasSuppression`, the loop then breaks, and the message has both texts on separate lines. Swap the two parts and the default gives the suppression message alone, as it does now, while the fuller mode gives the same two lines as before.

Tests should pin the default first: label then suppression gives only the label text, and the reverse order only the suppression text. With the option on, both orders should give the same joined message, a selection with a single kind of conflict should give one text with no trailing line break, and a part that is both should give the label text only. A clean selection should stay valid with a null message in either mode. Whichever command wants the fuller message still has to pass true, and whether its dialog shows two lines well has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Decides whether selection properties can be added to the selected locations by resolving each
  * one, synchronously, to a report part on its report sheet. A part that is a label or has
- * suppression locations blocks the add. The first such part stops the scan and chooses between the
- * label and suppression messages. Locations without a sheet key, sheet, report definition or part
- * are skipped, and a null document makes the rule pass.
+ * suppression locations blocks the add. By default the first such part stops the scan and chooses
+ * between the label and suppression messages. On request the scan goes on until both kinds of
+ * conflict are found or the selection ends, and the message covers each kind found. Locations
+ * without a sheet key, sheet, report definition or part are skipped, and a null document makes the
+ * rule pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,32 @@
         private readonly IEnumerable<ILocationInfo> locations;
         private readonly Document document;
         private readonly ILocationManager locationManager;
+        private readonly bool reportAllConflicts;
 
         public SelectionPropertyCompatibilityRule(ILocationManager locationManager, IEnumerable<ILocationInfo> locations, Document document)
+            : this(locationManager, locations, document, false)
+        {
+        }
+
+        // With reportAllConflicts set, the error message covers both labels and suppressions when the
+        // selection contains both, instead of only the kind that is met first.
+        public SelectionPropertyCompatibilityRule(
+            ILocationManager locationManager,
+            IEnumerable<ILocationInfo> locations,
+            Document document,
+            bool reportAllConflicts)
         {
             this.locationManager = locationManager ?? throw new ArgumentNullException(nameof(locationManager));
             this.locations = locations ?? throw new ArgumentNullException(nameof(locations));
             // Unlike the other two arguments, the document may be null.
             this.document = document;
+            this.reportAllConflicts = reportAllConflicts;
         }
 
         public RuleResult IsValid()
         {
-            var valid = true;
-            var isLabel = false;
+            var hasLabel = false;
+            var hasSuppression = false;
 
             if (document != null)
             {
@@ -61,19 +76,22 @@
 
                                 if (reportPart != null)
                                 {
+                                    // The label test comes first, so a part that is both a label
+                                    // and suppressed counts as a label only.
                                     if (reportPart.IsLabel)
                                     {
-                                        valid = false;
-                                        isLabel = true;
-                                        break;
+                                        hasLabel = true;
+                                    }
+                                    else if (!reportPart.Suppressions.SuppressionLocations.IsNullOrEmpty())
+                                    {
+                                        hasSuppression = true;
                                     }
 
-                                    // Checked only after the label test, so a part that is both a
-                                    // label and suppressed reports the label message.
-                                    if (!reportPart.Suppressions.SuppressionLocations.IsNullOrEmpty())
+                                    // Stop as soon as no later part can change the message.
+                                    if (this.reportAllConflicts
+                                            ? hasLabel && hasSuppression
+                                            : hasLabel || hasSuppression)
                                     {
-                                        valid = false;
-                                        isLabel = false;
                                         break;
                                     }
                                 }
@@ -83,11 +101,21 @@
                 }
             }
 
-            // The message is picked even on success but is used only when valid is false. There,
-            // isLabel false means a suppression was found.
-            var errorMessage = isLabel
-                                   ? Strings.ApplyErrorCantAddSelectionPropertyWithLabel
-                                   : Strings.ApplyErrorCantAddSelectionPropertyWithLabelSuppresions;
+            // Both messages are collected only when all conflicts are reported. The label message
+            // comes first, whatever the order of the selection.
+            var errors = new List<string>();
+            if (hasLabel)
+            {
+                errors.Add(Strings.ApplyErrorCantAddSelectionPropertyWithLabel);
+            }
+
+            if (hasSuppression)
+            {
+                errors.Add(Strings.ApplyErrorCantAddSelectionPropertyWithLabelSuppresions);
+            }
+
+            var valid = errors.Count == 0;
+            var errorMessage = string.Join(Environment.NewLine, errors);
             return new RuleResult
             {
                 IsValid = valid,
